After a CAM import that runs without a result, the temporary CAM file and DSTV folder are always deleted unless the whole application is in debug mode. Calling code should be able to keep them for a single import, so the input can be inspected afterwards. Deletion stays the default.

When `result` is null, the only thing that decides whether the temporary input survives is `Variables.IsModeDebug`. If it is false, the file named by `Variables.TempImportCamFileName` is deleted, and so is the folder named by `Variables.TempImportDstvFolder` if it exists. Someone who wants to compare an odd import with its input has to put the application in debug mode, which probably affects much more than these files.

The choice belongs to one import, so I put it on the manager instance as a settable boolean, `KeepTempFiles`, backed by a field like the other properties. A constructor argument would also work, but `Import_Log` builds the manager from the link id alone, and a property leaves that call as it is. Adding another flag to `Variables` would again be application-wide, which is the awkwardness I want to remove. The new condition joins the debug check, so either one is enough to keep the files.

With debug mode off and `result` null, the present check `!Variables.IsModeDebug` gives true and both items go. Under the new condition the same call with `KeepTempFiles` left at false still gives true and deletes them, while setting it to true gives false and leaves both. With debug mode on, the condition is false whatever the property says. A non-null `result` never enters this block, so the property has no effect there.

The property is read only when cleanup is reached, so it has to be set before the import finishes. Kept files stay in the temp directory until something else removes them. Whether a later import could pick up old DSTV files still has to be checked, though debug mode already leaves the same files behind. Tests should pin the default deletion, retention of both the file and the folder when the property is set, and retention in debug mode with the property false. The header comment names debug mode as the only exception, so it needs to mention the property too.

@@ -2,8 +2,8 @@
  * Specializes the link import manager for CAM links. A result that carries GED descriptions goes
  * to a GED import process inside a progress form. Any other call opens the config-log dialog under
  * the link's user and keeps the import id and the contract and project elements it produced, for
- * GetImportId and the two properties. After an import with no result, the temporary CAM file and
- * DSTV folder are deleted unless debug mode is on.
+ * GetImportId, ContractElement and ProjectElement. After an import with no result, the temporary
+ * CAM file and DSTV folder are deleted unless debug mode is on or KeepTempFiles is set.
  */
 using System.IO;
 using ValvoNia.Base;
@@ -29,6 +29,17 @@
         /// leaves GetImportId returning -1.
         /// </summary>
         private int _importId = -1;
+        private bool _keepTempFiles = false;
+
+        /// <summary>
+        /// When true, an import with no result leaves the temporary CAM file and DSTV folder in
+        /// place, even outside debug mode. Set it before the import runs. False by default.
+        /// </summary>
+        public bool KeepTempFiles
+        {
+            get { return _keepTempFiles; }
+            set { _keepTempFiles = value; }
+        }
 
         public Element ContractElement
         {
@@ -99,7 +110,8 @@
             // result keeps them.
             if (result == null)
             {
-                if (!Variables.IsModeDebug)
+                // Either debug mode or the caller's own choice is enough to keep them.
+                if (!Variables.IsModeDebug && !_keepTempFiles)
                 {
                     File.Delete(Path.Combine(Variables.TempDirectory, Variables.TempImportCamFileName));
                     if (Directory.Exists(Path.Combine(Variables.TempDirectory, Variables.TempImportDstvFolder)))
